When a shop analysis fails, the user sees only the raw exception text and cannot tell which part failed, or what is now shown and stored. Worse, if only the saving fails, the finished result is never displayed and the whole run is lost. A failure while the connection or shop URL is read from the settings is not reported at all. Every failed run should end in a message that names the failed part, its consequence and the cause. The log entry should name the part too. A calculated result should stay visible even when it cannot be stored.

The click handler does everything from loading the facts to refreshing the start tab inside one try block, and its catch passes `ex.Message` straight to `ShowGlobalProgressError`. The title is always "Fehler bei der Shop-Analyse", so a database timeout, a scoring error and a failed write all look alike apart from whatever text the exception carries. The catch comment already knows that the outcome differs, since the gauges keep the previous result in one case and nothing is stored in another, but the user is never told any of that.

The order of the calls makes one case worse than it has to be. `SaveResult` runs before `Show`, so when the write fails, a result that is completely calculated is thrown away and the tab keeps its old numbers. The load is probably the slow part of a run, so repeating it because a write failed is a poor trade. There is also a gap at the top: `DbConnection` and `GetShopUrl()` are read before the try. The handler is `async void`, so an exception there has no task to carry it and surfaces as an unhandled exception on the UI thread instead of as an error message.

I want one local value that follows the run and that the catch can read. A small private enum does this: it is set just before each part begins, so at the moment of an exception it names the part that was under way. The alternative is a separate try around each call, but that would spread five catch blocks through a short handler and raise the question of which of them should still go on. Guessing from the exception type is no better, because an I/O or invalid-operation error could come from several of these calls.

Showing comes before saving. With that swap, a write failure leaves the new scores on screen, and the existing rule that an exception skips the later steps can stay. The start tab is then not refreshed after a failed save, exactly as today, which seems right because it probably reads the stored result. The price is that a result which cannot be displayed is no longer stored. I accept that: the constructor displays the last stored result, so storing one that `Show` rejects would only move the problem to the next start. The names are still set before both calls, so the info line and the stored result keep carrying them.

Take a run where `SaveResult` throws with the message "Zugriff verweigert". Today the overlay shows just that text and the gauges stay on the previous run. Afterwards the new scores are displayed and the overlay reads "Das neue Ergebnis wird angezeigt, konnte aber nicht gespeichert werden. Ursache: Zugriff verweigert". The log line goes from "Fehler bei der Shop-Analyse: Zugriff verweigert" to "Fehler bei der Shop-Analyse (Speichern): Zugriff verweigert". As a second case, take a channel with an empty `ShopBaseUrl` and a `GetShopUrl()` that throws "Ungültig". Today that escapes the handler; afterwards the message starts with "Die Einstellungen konnten nicht gelesen werden." and ends with "Ursache: Ungültig".

Two cases need careful wording. If `Show` itself throws, some gauges may already have changed, so the text must not promise the previous state; it says the display is incomplete and nothing is stored. If something fails after saving, either the dashboard refresh or the closing progress calls may be the cause, so the last text only says that the start page may not be up to date. That remains true in both situations.

Moving the two settings reads into the try means that they happen after the button is disabled and the overlay is up. The comment there says the finally block enables the button again even after a failure, so a failed read now gets that treatment too. Both reads still happen on the UI thread, before the await. `MainWindow` only constructs the tab with itself as the argument, and neither the constructor nor any public member changes. The header comment describes the old save-then-show order and has to follow.

A test should pin down the text for each part, above all that only the three parts before display claim the previous state is still shown. With a store that fails on writing, it should check that the new scores are visible, the dashboard is not refreshed and the button is usable again. A successful run should still end with the same success message as before.

@@ -3,7 +3,7 @@
  * shows, stores and passes on the result. The constructor loads the last stored result, if there
  * is one, so the tab has data before any new run. EnableButtons fills the filter boxes from the
  * main window's database connection. A click loads article facts off the UI thread, scores them,
- * adds the channel and language names, saves the result, shows it and asks the start tab to
+ * adds the channel and language names, shows the result, saves it and asks the start tab to
  * refresh its gauges. Show puts a result onto three gauges, an info line and a list of labelled
  * counts.
  */
@@ -67,10 +67,8 @@
             // with Id 1 are used, so a run never needs a choice first.
             var channel = OutputChannelFilterComboBox.SelectedItem as OutputChannelItem ?? new OutputChannelItem { Name = "JTL-Wawi", Plattform = 1 };
             var language = LanguageFilterComboBox.SelectedItem as FilterItem ?? new FilterItem { Id = 1, Name = "Deutsch" };
-            var conn = main.settingsTab.DbConnection;
-            // The channel's own base URL is used. Only when it is null, empty or whitespace does
-            // the URL from the settings tab take its place.
-            string shopUrl = string.IsNullOrWhiteSpace(channel.ShopBaseUrl) ? main.settingsTab.GetShopUrl() : channel.ShopBaseUrl;
+            // Follows the run, so the catch block can name the part that failed and its consequence.
+            var step = AnalyseStep.Vorbereiten;
             // Stays disabled for the whole run so two analyses cannot overlap; the finally block
             // enables it again, even after a failure.
             StartAnalyseButton.IsEnabled = false;
@@ -78,32 +76,61 @@
             main.SetGlobalProgressStep(1);
             try
             {
+                var conn = main.settingsTab.DbConnection;
+                // The channel's own base URL is used. Only when it is null, empty or whitespace does
+                // the URL from the settings tab take its place.
+                string shopUrl = string.IsNullOrWhiteSpace(channel.ShopBaseUrl) ? main.settingsTab.GetShopUrl() : channel.ShopBaseUrl;
                 // Only the database load runs on a thread-pool thread. After the await, the
                 // calculation, saving and UI updates continue on the UI thread.
+                step = AnalyseStep.Laden;
                 var facts = await Task.Run(() => ErpData.LoadShopArticleFacts(conn, language.Id, channel.Plattform, channel.Shop));
+                step = AnalyseStep.Auswerten;
                 var result = ShopAnalyseCalculator.Analyse(facts, shopUrl);
-                // The names are set after Analyse and before SaveResult, so both the stored result
-                // and the info line carry them.
+                // The names are set after Analyse and before Show and SaveResult, so both the info
+                // line and the stored result carry them.
                 result.Ausgabekanal = channel.Name;
                 result.Sprache = language.Name;
+                // Shown before it is saved, so a failed save does not cost the user the result.
+                step = AnalyseStep.Anzeigen;
+                Show(result);
+                step = AnalyseStep.Speichern;
                 ShopAnalyseResultStore.SaveResult(result);
-                Show(result);
+                step = AnalyseStep.Abschliessen;
                 main.startTab.RefreshDashboardGauges();
                 main.SetGlobalProgressDone();
                 main.ShowGlobalProgressSuccess("Shop-Analyse abgeschlossen", $"{result.ArtikelGesamt} Artikel geprüft", $"Gesamtscore: {result.GesamtScore}/100");
             }
             catch (Exception ex)
             {
-                // An exception in any step skips the steps after it. If the failure comes before
-                // Show, the gauges keep the previous result; if it comes before SaveResult,
-                // nothing is stored.
-                main.ShowGlobalProgressError("Fehler bei der Shop-Analyse", ex.Message);
-                Logger.WriteLog("Fehler bei der Shop-Analyse: " + ex.Message, 1, "", ex, "Methode: StartAnalyseButton_Click", "Klasse: ShopAnalyseTab");
+                // An exception in any step skips the steps after it. DescribeFailure tells the user
+                // what that means for the shown and the stored result.
+                main.ShowGlobalProgressError("Fehler bei der Shop-Analyse", DescribeFailure(step, ex.Message));
+                Logger.WriteLog($"Fehler bei der Shop-Analyse ({step}): {ex.Message}", 1, "", ex, "Methode: StartAnalyseButton_Click", "Klasse: ShopAnalyseTab");
             }
             finally
             {
                 StartAnalyseButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>The parts of one analysis run, in the order in which they happen.</summary>
+        private enum AnalyseStep { Vorbereiten, Laden, Auswerten, Anzeigen, Speichern, Abschliessen }
+
+        /// <summary>
+        /// Says which part of a run failed, what that means for the result, and the cause.
+        /// </summary>
+        private static string DescribeFailure(AnalyseStep step, string cause)
+        {
+            string outcome = step switch
+            {
+                AnalyseStep.Vorbereiten => "Die Einstellungen konnten nicht gelesen werden. Die bisherige Anzeige bleibt bestehen.",
+                AnalyseStep.Laden => "Die Artikeldaten konnten nicht geladen werden. Die bisherige Anzeige bleibt bestehen.",
+                AnalyseStep.Auswerten => "Die Artikel konnten nicht ausgewertet werden. Die bisherige Anzeige bleibt bestehen.",
+                AnalyseStep.Anzeigen => "Das neue Ergebnis konnte nicht vollständig angezeigt werden und ist nicht gespeichert.",
+                AnalyseStep.Speichern => "Das neue Ergebnis wird angezeigt, konnte aber nicht gespeichert werden.",
+                _ => "Das neue Ergebnis wird angezeigt und ist gespeichert, die Startseite ist aber möglicherweise nicht aktuell."
+            };
+            return $"{outcome} Ursache: {cause}";
         }
 
         private void Show(ShopAnalyseResultData r)
